When a character's animator lacks a state, the warnings are misleading or missing. Ending a conversation reports the talk state even though the idle state is the one missing. A character without a die state seemingly never finishes dying, so death listeners never run. Missing states should be named correctly and death should still complete.

The talking setter wraps its setState call in a bare catch, so a missing animation state is probably signalled by setState throwing. The warning in that catch always reads "Character: Talk animation state not found: " followed by talkState. When talking is set to false, though, the call that can fail is setState(idleState). Take talkState "talk" and an animator with no idle state. Setting talking to false today logs that "talk" is missing, which points at the wrong state. The message also does not say which character failed, and several characters can talk in the same scene.

performDeath has the same weakness, and there it causes real harm. It calls setState(dieState) with no protection. If a zombie's animator has no "die" state and setState throws there, the coroutine stops at its first line. Even if it somehow went on, the loop that waits for isDying would never end. Either way the final onDeath call never runs, so listeners such as Enemy's stain drop never react to a character that has reached zero health.

I keep the current approach of catching and warning instead of checking the animator up front. The talking setter already does this, and it needs nothing from PathWalker beyond setState. In the setter I pick the requested state once and report that same name, together with the character name and whether it was the talk or idle state. In performDeath I wrap only setState(dieState) in try/catch, because C# does not allow a yield inside a try that has a catch. A flag records whether the state could be set. When it could not, I log a warning that names the character and the state, and skip the wait for isDying. The dieAniPlaying loop then ends at once, since isDying stays false. The one-second delay and the onDeath call stay as they are, so a character without a die animation still dies, just without the clip. I update the comment above the wait loop.

A test should give a character an animator without a die state and hit it down to zero health. It should then check that onDeath fires once for that character and that a warning naming dieState is logged. A second case should set talking to true and then false with no idle state, and check that the warning names idleState.

@@ -70,16 +70,12 @@
 		
 			// A missing animation state is only logged; _talking is still updated below so the
 			// flag follows the request.
+			string requestedState = value ? talkState : idleState;
 			try {
-				if ( value ) {
-					setState( talkState );
-				}
-				else {
-					setState(idleState );
-				}
+				setState( requestedState );
 			}
 			catch {
-				Debug.LogWarning("Character: Talk animation state not found: "+ talkState);
+				Debug.LogWarning("Character " + name + ": " + (value ? "Talk" : "Idle") + " animation state not found: " + requestedState);
 			}
 		
 			_talking = value;
@@ -264,11 +260,18 @@
 	}
 	
 	protected IEnumerator performDeath() {
-		setState( dieState );
+		bool dieStateFound = true;
+		try {
+			setState( dieState );
+		}
+		catch {
+			dieStateFound = false;
+			Debug.LogWarning("Character " + name + ": Die animation state not found: " + dieState + ", dying without animation.");
+		}
 		
 		// Waits until isState reports the die state, so the next loop does not read the timing of
-		// the previous state.
-		while ( ! isDying ) {
+		// the previous state. Without a die state there is nothing to wait for, and onDeath still fires.
+		while ( dieStateFound && ! isDying ) {
 			yield return new WaitForEndOfFrame();
 		}
 
